The team page spells out its bundled image names in more than one place. The fallback logo name is written once where a member's missing or placeholder image is replaced, and again where the code decides whether to tint that logo. The filled and empty star names are written out in full twice: once when the row is first drawn and once in the tap handler that toggles a favourite. Each pair has to be kept in step by hand, and the comments even warn about it. Each name and the star-state choice should be defined once. What users see must not change.

At present each team row is built with a few bundled image names that appear as raw string literals. When a member's image URL is empty, or contains "noimage" in any case, imgUrl is set to "logo_sq". A few lines later, the check that decides whether the avatar is tinted instead of cropped to a circle compares imgUrl against "logo_sq" again, together with the "khh001" account code. The favourite star is handled the same way. The TintedImage's first Source is the ternary teamMember.IsFavourite ? "star_full" : "star_empty". Inside the star's tap handler, after the flag has been flipped and saved, the identical ternary is written out a second time to pick the new picture.

Nothing is broken today, but the coupling is only held together by comments. One says the transformation choice "tests for this exact value", and another says "the same two resource names are used again in the tap handler". If someone renames the logo resource and updates only the assignment, the tint condition silently stops matching. The khh001 fallback would then get a circle crop instead of the solid tint. If someone swaps the star images and misses one of the two ternaries, the first drawing and the toggled drawing disagree on which picture means "favourite". Both mistakes compile cleanly and show up only on a specific account or after a tap. That is the kind of duplication worth removing.

I plan to give each name a single definition on the page. FallbackLogo, StarFull and StarEmpty become private const string members next to the other page fields. The star decision moves into a small private static StarSource(bool isFavourite) method, so the mapping from state to picture exists exactly once. Both the initial TintedImage Source and the tap handler call it. The fallback assignment and the tint condition both refer to FallbackLogo.

I considered a broader helper that computes the whole avatar, both URL and transformation, in one call. That would move the CachedImage setup and the transformation lists out of the loop. It is a much larger reshaping than the duplication calls for, and it would tangle the account-code branching with the naming concern. Constants alone would have covered the stars too. But then the ternary itself would still be written twice, and that conditional is the real thing that must agree, so it gets its own method. Keeping the method static makes clear that it depends on nothing but its argument.

Assigning a string to Source already works through the implicit conversion to an image source. The existing lines use exactly that with imgUrl and with the ternary. Returning a string from StarSource, or assigning a const string, therefore changes nothing about how the images load. The resource names are not stored anywhere. The favourite state is saved through SaveTm as a bool keyed by member ID, so no saved data depends on these strings.

Here is a worked example. Take a member whose stored favourite flag is true. The first Source is "star_full" under both the old and new lines. After one tap, IsFavourite becomes false, SaveTm persists false, and the Source becomes "star_empty" both times, since StarSource(false) returns StarEmpty. Now take a member whose Imageurl is "https://example.invalid/NoImage.png". The lowercased URL contains "noimage", so imgUrl becomes "logo_sq" as before. Under account code "khh001" the condition imgUrl == FallbackLogo is true and the TintTransformation applies. Under any other account it is false, so the circle crop applies. That is exactly the current behaviour.

Two comments become inaccurate and need to be mended. The one above the fallback assignment should name FallbackLogo as the shared value. The one above favImage should say that the tap handler goes through the same helper, rather than repeating the names. The fields and the method each get a summary in the file's existing style. The rest of the row construction, the GetHabBio lookup and the animation are untouched.

A test should pin the observable names rather than the constants. A favourite member's star renders as "star_full" and a non-favourite as "star_empty", both initially and after a toggle. A member with an empty or placeholder image URL still ends up with the "logo_sq" source. The existing booking-area test that checks the page heading is unaffected, because the constructor and navigation calls stay the same.

@@ -45,6 +45,18 @@
     bool FirstRun = true;
 
     /// <summary>
+    /// Bundled square logo shown when a member has no usable image URL. The avatar fallback and
+    /// the tinting check both use this name, so they cannot drift apart.
+    /// </summary>
+    const string FallbackLogo = "logo_sq";
+    /// <summary>
+    /// Bundled star images for a favourite and a non-favourite member; StarSource picks between
+    /// them.
+    /// </summary>
+    const string StarFull = "star_full";
+    const string StarEmpty = "star_empty";
+
+    /// <summary>
     /// Passes fixed page settings to BasePage and gives it the same view model this page keeps in
     /// viewModel.
     /// </summary>
@@ -174,9 +186,9 @@
                 // IsNullOrEmpty, before ToLower would run.
                 if (string.IsNullOrEmpty(teamMember.Imageurl) || teamMember.Imageurl.ToLower().Contains("noimage"))
                 {
-                    // Falls back to the app's bundled square logo by resource name; the
-                    // transformation choice below tests for this exact value.
-                    imgUrl = "logo_sq";
+                    // Falls back to the app's bundled square logo; the transformation choice below
+                    // tests for the same FallbackLogo value.
+                    imgUrl = FallbackLogo;
                 }
 
                 // FFImageLoading's CachedImage caches remote avatars, and AspectFit keeps the
@@ -194,7 +206,7 @@
                 // logo is flattened to one colour instead of being cropped to a circle. In every
                 // other case, including the fallback logo for other accounts, the circle crop
                 // below applies.
-                if (App.AccountCode == "khh001" && imgUrl == "logo_sq")
+                if (App.AccountCode == "khh001" && imgUrl == FallbackLogo)
                 {
                     // The transformation list replaces the default with a single tint, so no
                     // circle crop is applied to this image.
@@ -285,10 +297,11 @@
                 };
 
                 // TintedImage shows the star filled or empty from the stored favourite flag. The
-                // same two resource names are used again in the tap handler when the state flips.
+                // tap handler picks its image through the same StarSource helper when the state
+                // flips.
                 var favImage = new TintedImage
                 {
-                    Source = teamMember.IsFavourite ? "star_full" : "star_empty",
+                    Source = StarSource(teamMember.IsFavourite),
                     HeightRequest = 40,
                     WidthRequest = 40,
                     Aspect = Aspect.AspectFit,
@@ -318,7 +331,7 @@
                     FavouriteStylistStorage.SaveTm(teamMember.IsFavourite, teamMember.TeamMemberID);
                     // The image is chosen from the updated flag, keeping the picture and the
                     // stored value the same.
-                    favImage.Source = teamMember.IsFavourite ? "star_full" : "star_empty";
+                    favImage.Source = StarSource(teamMember.IsFavourite);
                     // Scales back to full size once the new image is in place, finishing the tap
                     // feedback.
                     await favImage.ScaleTo(1, 100, Easing.Linear);
@@ -409,6 +422,15 @@
     }
 
     /// <summary>
+    /// Returns the star image resource for a member's favourite state, so the first drawing and
+    /// every later toggle agree on which picture means which state.
+    /// </summary>
+    private static string StarSource(bool isFavourite)
+    {
+        return isFavourite ? StarFull : StarEmpty;
+    }
+
+    /// <summary>
     /// Returns a built-in bio for a first name, or an empty string when no known name matches. Each
     /// bio joins five sections with _separator: display name, role, the main text (paragraphs
     /// joined with Environment.NewLine), a statement heading, and the statement text.
